The cipher class can only encrypt and decrypt strings. Text is measured up to its first zero byte and decrypted data always comes back as a string, so binary content cannot make the round trip. It should be possible to encrypt and decrypt byte arrays directly, with a result of the same length, zero bytes preserved, and any bytes after the last whole 8-byte block copied through as the text form does. Long input also re-reads the key for every block, which should happen once per message. Existing text and single-block calls must give the same results and errors.

The cipher itself has no interest in text. Each block is eight bytes turned into two 32-bit words, run through 32 rounds and turned back into eight bytes. Only the outer methods are tied to strings: Encrypt takes a string and returns a string, and so does Decrypt. Anyone holding binary data has to find a way to push it through a string first, and that does not work in general.

The obstacle in Encrypt is the measurement. It takes lstrlenA(text) + 1 as the length, and lstrlenA stops at the first zero byte. Suppose the eight characters are A, a zero, then B to G. The length comes out as 2, the buffer is raised to 8, and RtlMoveMemory copies only the A and the zero. The other six characters never reach the cipher, and their places in the buffer are zero. For text that is sensible; for binary data it is silent loss.

The way back has the matching limit. The comment in Encrypt says the terminating zero ends the text when Decrypt copies the bytes back into a string, so a payload with a zero in the middle is cut short even if its blocks were deciphered correctly. A byte-array result is the only faithful answer there.

The single-block methods are public, so a caller can already loop over an array by hand. That means copying eight bytes into a scratch array, calling EncryptBlock, copying eight bytes out, and handling the tail, which is exactly the loop that Encrypt and Decrypt each carry today. I would rather have that loop in one place per direction, working on byte arrays, and have the text methods go through it.

Looking at that loop also shows a second cost. EncryptBlock and DecryptBlock both receive the key as a string and turn it into four words before doing any rounds. With a 32-character key that is 16 pair conversions for every block. A text of 799 single-byte characters has length 800 with its zero, so 100 blocks and 1600 conversions of the same 16 pairs. Byte arrays are likely to be larger than the texts, so building the new operations on the present block methods would make this worse.

So I separate the key work from the rounds. ParseKey does what the first half of EncryptBlock does now and returns the four words. EncipherBlock and DecipherBlock take those words plus an offset, and read and write the arrays directly at that offset. For the 799-character text this means 16 conversions in total, and the two scratch arrays go away as well.

Keeping the parsed key in a field is an alternative, but it would need a rule for when the key string changes, and the class takes the key on every call. Passing the words as an argument keeps each call independent of the one before. The words live exactly as long as the message they belong to.

EncryptBlock and DecryptBlock keep their signatures and become one-line calls with offset 0. The order inside them matters: the key is still parsed before input is touched, so a bad key and a short input together still fail on the key. The bytes are also written in the same interleaved order, first of one word then first of the other, so an output array that is too short fails at the same point as before. Both words are read before anything is written, so passing one array as input and output remains fine.

The byte order has to be exactly the same or stored data becomes unreadable. ReadWord uses the same little-endian assembly: bytes 1, 2, 3, 4 give 0x04030201 in the present loop, because entry i is shifted by 8 * i, and they give the same in ReadWord. WriteWords masks each byte to 255 as the present loops do, so ToByteValue still never sees a larger value.

The arithmetic of the rounds stays untouched. DecipherBlock must start from 3337565984, the sum that enciphering reaches after its last round, and I carry that constant and its explanation over as they are. The comments that speak of EncryptBlock's rounds now need to name EncipherBlock, since that is where the rounds are.

Short input is the case most easily broken. Decrypt given six characters has a size of 3, so its loop condition, offset no greater than -5, never holds and the key is never looked at. If the new code parsed the key up front, a key of odd length would suddenly throw there. I therefore parse it only when the array holds at least one whole block. Encrypt always has at least 8 bytes, so it always parses the key, as it does now.

For data whose length is not a multiple of eight I follow the existing layout. A text of 10 single-byte characters has length 11, so bytes 0 to 7 are enciphered and bytes 8 to 10 are copied. An array of 11 bytes given to EncryptBytes is treated the same way and returns 11 bytes. This keeps the two forms interchangeable: the bytes behind the text result are the bytes the array form gives for the same buffer. The summary says so plainly, so that a caller who wants everything enciphered knows to pad.

The new operations return a fresh array and leave the argument alone. An in-place version would save an allocation, but Encrypt and Decrypt already hold separate source and target arrays, and a result array fits that directly. Only the lines that allocate target and run the loops change in those two methods; the sizing, the copy from text and the parsing of pairs remain as they are.

Tests should pin the text results first: ciphertexts captured before the change for lengths around the block limit, such as 6, 7, 8 and 15 characters, must match character for character, and decrypt to the original text. For arrays I want a round trip of 16 bytes containing zeros at the start and in the middle, an 11-byte array whose last three bytes come back unchanged from encryption, and an empty array. A final case should call Decrypt on six characters with an odd-length key and see no exception, and on sixteen characters with the same key and see one.

@@ -2,10 +2,11 @@
  * Encrypts and decrypts text with the TEA block cipher. A key, given as a string of two-character
  * pairs, is parsed into sixteen byte values and packed into four 32-bit words, and each 8-byte
  * block runs through 32 rounds. Encrypt copies the text's ANSI bytes plus a terminating zero into
- * a buffer of at least 8 bytes, enciphers each whole 8-byte block with EncryptBlock and formats
- * every byte as text. Decrypt parses two characters per byte, runs DecryptBlock over whole blocks
- * and copies the bytes back into a string through kernel32. Bytes past the last whole block pass
- * through unchanged in both directions.
+ * a buffer of at least 8 bytes, enciphers it with EncryptBytes and formats every byte as text.
+ * Decrypt parses two characters per byte, deciphers them with DecryptBytes and copies the bytes
+ * back into a string through kernel32. EncryptBytes and DecryptBytes also serve callers that hold
+ * binary data; they return an array of the same length and parse the key once per call. Bytes past
+ * the last whole block pass through unchanged in both directions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,13 +90,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EncryptBlock(byte[] input, byte[] output, string key)
         {
+            // Only the first 8 bytes of input are read, and only the first 8 of output written.
+            EncipherBlock(input, output, 0, this.ParseKey(key));
+        }
+
+        /// <summary>
+        /// Parses the key string and returns its four 32-bit words, k0 to k3, in that order. The
+        /// words can be used for any number of blocks in either direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint[] ParseKey(string key)
+        {
             // Holds one value per character pair of the key. A key longer than 32 characters
             // overruns the 16 entries and throws, while a shorter key leaves the remaining entries
             // zero. An odd length makes the last two-character Substring throw.
             uint[] keyBytes = new uint[16];
-            // The TEA delta, added to sum once per round.
-            uint delta = 2654435769u;
-            uint sum = 0u;
             int keyLength = TextLength(key);
             int index = 0;
             for (int position = 1; position <= keyLength; position += 2)
@@ -120,14 +129,54 @@
                 k3 = keyBytes[i + 4 + 4 + 4] << i * 8 | k3;
             }
 
-            uint v0 = 0u;
-            uint v1 = 0u;
-            // Only the first 8 bytes of input are read, assembled little-endian into two words.
+            return new uint[] { k0, k1, k2, k3 };
+        }
+
+        /// <summary>
+        /// Assembles the four bytes starting at offset little-endian into one word.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint ReadWord(byte[] buffer, int offset)
+        {
+            uint word = 0u;
             for (int i = 0; i <= 3; i++)
             {
-                v0 = (uint)input[i] << i * 8 | v0;
-                v1 = (uint)input[i + 4] << i * 8 | v1;
-            }
+                word = (uint)buffer[offset + i] << i * 8 | word;
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Stores v0 and v1 little-endian in the eight bytes starting at offset; the inverse of
+        /// two ReadWord calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteWords(byte[] buffer, int offset, uint v0, uint v1)
+        {
+            // Masking each byte to 255 keeps ToByteValue's Convert.ToByte from overflowing.
+            for (int i = 0; i <= 3; i++)
+            {
+                buffer[offset + i] = ToByteValue(v0 >> i * 8 & 255u);
+                buffer[offset + i + 4] = ToByteValue(v1 >> i * 8 & 255u);
+            }
+        }
+
+        /// <summary>
+        /// Enciphers the 8 bytes of input at offset into the same place of output, using the words
+        /// from ParseKey. Input and output may be the same array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EncipherBlock(byte[] input, byte[] output, int offset, uint[] keyWords)
+        {
+            uint k0 = keyWords[0];
+            uint k1 = keyWords[1];
+            uint k2 = keyWords[2];
+            uint k3 = keyWords[3];
+            // The TEA delta, added to sum once per round.
+            uint delta = 2654435769u;
+            uint sum = 0u;
+            uint v0 = ReadWord(input, offset);
+            uint v1 = ReadWord(input, offset + 4);
 
             // sum is advanced before each round. v0 is updated from v1, then v1 from the new v0,
             // all in wrapping 32-bit arithmetic.
@@ -138,52 +187,34 @@
                 v1 += ((v0 << 4) + k2) ^ (v0 + sum) ^ ((v0 >> 5) + k3);
             }
 
-            // Masking each byte to 255 keeps ToByteValue's Convert.ToByte from overflowing.
-            for (int i = 0; i <= 3; i++)
-            {
-                output[i] = ToByteValue(v0 >> i * 8 & 255u);
-                output[i + 4] = ToByteValue(v1 >> i * 8 & 255u);
-            }
+            WriteWords(output, offset, v0, v1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DecryptBlock(byte[] input, byte[] output, string key)
         {
-            uint[] keyBytes = new uint[16];
+            DecipherBlock(input, output, 0, this.ParseKey(key));
+        }
+
+        /// <summary>
+        /// Deciphers the 8 bytes of input at offset into the same place of output; the inverse of
+        /// EncipherBlock for the same key words.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DecipherBlock(byte[] input, byte[] output, int offset, uint[] keyWords)
+        {
+            uint k0 = keyWords[0];
+            uint k1 = keyWords[1];
+            uint k2 = keyWords[2];
+            uint k3 = keyWords[3];
             uint delta = 2654435769u;
             // Equals delta times 32 modulo 2^32 (2654435769*32 = 84941944608, minus 19*2^32 =
-            // 3337565984), which is the sum EncryptBlock reaches after its last round.
+            // 3337565984), which is the sum EncipherBlock reaches after its last round.
             uint sum = 3337565984u;
-            int keyLength = TextLength(key);
-            int index = 0;
-            for (int position = 1; position <= keyLength; position += 2)
-            {
-                string pair = (string)SubText(key, position - 1, 2);
-                keyBytes[index] = this.HexToUInt32(pair);
-                index++;
-            }
-
-            uint k0 = 0u;
-            uint k1 = 0u;
-            uint k2 = 0u;
-            uint k3 = 0u;
-            for (int i = 0; i <= 3; i++)
-            {
-                k0 = keyBytes[i] << i * 8 | k0;
-                k1 = keyBytes[i + 4] << i * 8 | k1;
-                k2 = keyBytes[i + 4 + 4] << i * 8 | k2;
-                k3 = keyBytes[i + 4 + 4 + 4] << i * 8 | k3;
-            }
-
-            uint v0 = 0u;
-            uint v1 = 0u;
-            for (int i = 0; i <= 3; i++)
-            {
-                v0 = (uint)input[i] << i * 8 | v0;
-                v1 = (uint)input[i + 4] << i * 8 | v1;
-            }
-
-            // Undoes EncryptBlock's rounds in reverse. v1 is restored first because it was updated
+            uint v0 = ReadWord(input, offset);
+            uint v1 = ReadWord(input, offset + 4);
+
+            // Undoes EncipherBlock's rounds in reverse. v1 is restored first because it was updated
             // last, using the same sum, then v0, and only then is delta subtracted, bringing sum
             // back to 0 after 32 rounds.
             for (int round = 32; round > 0; round--)
@@ -193,18 +224,36 @@
                 sum -= delta;
             }
 
-            for (int i = 0; i <= 3; i++)
-            {
-                output[i] = ToByteValue(v0 >> i * 8 & 255u);
-                output[i + 4] = ToByteValue(v1 >> i * 8 & 255u);
-            }
+            WriteWords(output, offset, v0, v1);
+        }
+
+        /// <summary>
+        /// Enciphers every whole 8-byte block of data and returns the result in a new array of the
+        /// same length. Zero bytes have no special meaning. Bytes past the last whole block are
+        /// copied as they are, so a caller that wants them enciphered pads data to a multiple of 8.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] EncryptBytes(byte[] data, string key)
+        {
+            byte[] result = new byte[data.Length];
+            // Copying data first carries the tail bytes over. Example: of 11 bytes, bytes 0-7 are
+            // enciphered below and bytes 8-10 keep the value copied here.
+            CopyArray(data, result, 0);
+            // The key is only looked at when there is a block to use it on.
+            if (data.Length >= 8)
+            {
+                uint[] keyWords = this.ParseKey(key);
+                for (int offset = 0; offset <= data.Length - 8; offset += 8)
+                {
+                    EncipherBlock(data, result, offset, keyWords);
+                }
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Encrypt(string text, string key)
         {
-            byte[] block = new byte[8];
-            byte[] encryptedBlock = new byte[8];
             // The +1 includes the terminating zero byte, which ends the text when Decrypt copies
             // the bytes back into a string.
             int length = lstrlenA(text) + 1;
@@ -212,24 +261,8 @@
             // zeros.
             int size = length >= 8 ? length : 8;
             byte[] source = new byte[size];
-            byte[] target = new byte[size];
             RtlMoveMemory(source, text, length);
-            // Copying source first means tail bytes past the last full block reach the output
-            // unenciphered. Example: 10 ANSI characters give length 11 and size 11, so bytes 0-7
-            // are enciphered and bytes 8-10 are copied as they are.
-            CopyArray(source, target, 0);
-            for (int offset = 0; offset <= size - 8; offset += 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    block[i] = source[i + offset];
-                }
-                this.EncryptBlock(block, encryptedBlock, key);
-                for (int i = 0; i < 8; i++)
-                {
-                    target[i + offset] = encryptedBlock[i];
-                }
-            }
+            byte[] target = this.EncryptBytes(source, key);
 
             string result = "";
             for (int i = 0; i <= size - 1; i++)
@@ -240,16 +273,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Deciphers every whole 8-byte block of data and returns the result in a new array of the
+        /// same length; the inverse of EncryptBytes for the same key. Bytes past the last whole
+        /// block are copied as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] DecryptBytes(byte[] data, string key)
+        {
+            byte[] result = new byte[data.Length];
+            // As in EncryptBytes, bytes beyond the last whole block keep their value from data.
+            CopyArray(data, result, 0);
+            // Data shorter than one block never reads the key, so a malformed key does not throw.
+            if (data.Length >= 8)
+            {
+                uint[] keyWords = this.ParseKey(key);
+                for (int offset = 0; offset <= data.Length - 8; offset += 8)
+                {
+                    DecipherBlock(data, result, offset, keyWords);
+                }
+            }
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Decrypt(string hex, string key)
         {
-            byte[] block = new byte[8];
-            byte[] decryptedBlock = new byte[8];
             // Two characters per byte; an odd length makes the last Substring throw.
             int hexLength = TextLength(hex);
             int size = hexLength / 2;
             byte[] source = new byte[size];
-            byte[] target = new byte[size];
             int index = 0;
             for (int position = 1; position <= hexLength; position += 2)
             {
@@ -259,20 +312,7 @@
                 source[index] = ToByteValue(this.HexToUInt32(pair));
                 index++;
             }
-            // As in Encrypt, bytes beyond the last whole block keep their value from source.
-            CopyArray(source, target, 0);
-            for (int offset = 0; offset <= size - 8; offset += 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    block[i] = source[i + offset];
-                }
-                this.DecryptBlock(block, decryptedBlock, key);
-                for (int i = 0; i < 8; i++)
-                {
-                    target[i + offset] = decryptedBlock[i];
-                }
-            }
+            byte[] target = this.DecryptBytes(source, key);
 
             // size is both the builder's capacity and the byte count copied, so the copy fits in
             // the builder's buffer.
